In the configuration file, GraphAntiAlias and TrapExceptions count as on only when spelled "true"; "1", "yes" or a typo silently switches them off. Accept yes/no and 1/0 as well, in any case, and keep the current setting when the text is unrecognised, as numeric settings do.

Both boolean settings are read by comparing the value with "true" without case and storing the result. Everything that is not that word becomes false, so a clear request to switch something on and a plain typo both end up as off. The integer settings next to them behave differently: they go through GetIntegerValue, which takes the current field value and returns it when the text does not parse. The installer also reads the production configuration, changes the database fields and writes it back, so a misread switch probably ends up saved as an explicit off.

I want the booleans to follow the same pattern as the integers: a small private helper beside GetIntegerValue that takes the text and a fallback. Boolean.TryParse would be shorter, but it knows only true and false, so "1" and "yes" would merely fall back instead of being understood. Widening the inline comparison to more words for true would leave typos turning settings off, and the list would have to be repeated for each setting.

Take TrapExceptions with a current value of true. The value "1" gives false under the present comparison and true with the helper; "ture" gives false today and stays true afterwards. "TRUE" gives true both ways, and "false" gives false both ways. An empty value changes too: it reads as false now and will keep the current setting. Anyone who relied on arbitrary text meaning off will notice that, but "no" and "0" remain ways to say it. Because the fallback is the field itself, a repeated key whose second value is unreadable keeps what the first one set.

The comment above the key dispatch says that "1" and "yes" read as false, so it has to change as well. A test should cover each accepted spelling in mixed case for both keys, and an unrecognised word against a current value of true and of false. Whether the web application that probably shares this file accepts the same spellings still has to be checked.

@@ -97,6 +97,18 @@
             return (value);
         }
 
+        // returns boolean as bool or in case of unrecognised text, returns default value
+        private bool GetBooleanValue(string sValue, bool bDef)
+        {
+            if ((String.Compare(sValue, "true", true) == 0) ||
+                (String.Compare(sValue, "yes", true) == 0) || (sValue == "1"))
+                return (true);
+            if ((String.Compare(sValue, "false", true) == 0) ||
+                (String.Compare(sValue, "no", true) == 0) || (sValue == "0"))
+                return (false);
+            return (bDef);
+        }
+
         // read ODBC connection string from appSettings
         private void ParseConnString(string sConnStr)
         {
@@ -212,8 +224,8 @@
                         Program.m_log.LogMessage(LogType.WDEV_INF, "Key: " + key + ", Value: " + ((String.Compare(key, "ConnectionString", true) == 0) ? "***" : value));
 
                         // Keys match without case; unknown keys are ignored, and a repeated key
-                        // overwrites the earlier value. Booleans are true only for the text
-                        // "true", so "1" or "yes" reads as false.
+                        // overwrites the earlier value. Booleans accept true/false, yes/no and
+                        // 1/0; any other text keeps the current value.
                         if (String.Compare(key, "CommandTimeout", true) == 0)
                             m_iCmdTimeout = GetIntegerValue(value, m_iCmdTimeout);
                         else if (String.Compare(key, "EmailPageSize", true) == 0)
@@ -223,9 +235,9 @@
                         else if (String.Compare(key, "TruncateColumns", true) == 0)
                             m_iColumnWidth = GetIntegerValue(value, m_iColumnWidth);
                         else if (String.Compare(key, "GraphAntiAlias", true) == 0)
-                            m_bGraphAntiAlias =  (String.Compare(value, "true", true) == 0);
+                            m_bGraphAntiAlias = GetBooleanValue(value, m_bGraphAntiAlias);
                         else if (String.Compare(key, "TrapExceptions", true) == 0)
-                            m_bTrapExceptions =  (String.Compare(value, "true", true) == 0);
+                            m_bTrapExceptions = GetBooleanValue(value, m_bTrapExceptions);
                         else if (String.Compare(key, "ConnectionString", true) == 0)
                             ParseConnString(value);
                     }
